The revision step lets the date of a new revision be any free text, and nothing checks it. A typo such as "31/02/2024", a word, or a cleared box still lets the user press Next, and the text goes straight into the new revision as its date. The step should refuse to continue while a new revision's date cannot be read as a date in the user's culture. It should say why, as it already does for a missing description. Choosing an existing revision must not be affected, because that path never uses the date.

Right now `NewDate` is a plain string property. Its setter only calls `Set(ref _newDate, value ?? "")`, and the comment above it says that the date does not affect `CanContinue`, so `Changed` is not raised. `CanContinue` looks at the trimmed description when `CreateNew` is on and at `SelectedRevision` otherwise. Whatever the user types in the date box is therefore accepted. The wizard later builds the new revision with the date taken as the trimmed text. Garbage or an empty string probably ends up stored as the revision date and printed on the sheets, and that is the gap.

The constructor already fills the box with today's date in the current culture's short form, and the wizard's reset path does the same with `ToString("d")`, which also uses the current culture. The natural rule is therefore that the text must parse as a date in `CultureInfo.CurrentCulture`. I do not want to turn `NewDate` into a `DateTime` property. The wizard reads it as a string and trims it, and a text box binding to a string is what the view expects. Changing the type would break those callers and change what gets stored. I keep the string and add a parsed companion value alongside it.

I could validate lazily inside `CanContinue` by parsing on every read. That would also mean the setter has to start raising `Changed`, so parsing in the setter and caching the result costs nothing extra. It also gives a bindable `NewDateValue` that a caller can use if it ever wants a real `DateTime`. The parse helper trims the text and returns null for an empty string. Otherwise it calls `DateTime.TryParse` with the current culture and `DateTimeStyles.AllowWhiteSpaces`, and takes `.Date` so a stray time part does not matter. `NewDateIsValid` is simply whether that cached value is non-null.

The setter keeps its early return when `Set` reports no change. When the text changes, it reparses, updates the cached value, raises `NewDateValue` and `NewDateIsValid` if the value moved, and then calls `Changed()` like the description setter does. I assume `Changed` is what re-evaluates `CanContinue` and `Hint` in the base class, since the other inputs that affect them call it. In the constructor I set `_newDateValue` to `DateTime.Today` directly, to match the text written there. Parsing that text again would give the same answer.

`CanContinue` becomes the description check combined with `NewDateIsValid` when `CreateNew` is on. The existing-revision branch stays exactly as it is, because the wizard only reads `NewDate` when creating. The `CreateNew` setter already calls `Changed()`, so switching between the two modes still refreshes Next correctly. A bad date typed earlier blocks Next only while "new" is chosen.

The hint needs a third message. I restructure it so the existing texts stay word for word. When not creating new, it still says "Choose a revision.". When creating new with a blank description, it still says "Give the new revision a description.". The new case, where the description is fine but the date is not, says to enter the date as a date. It gives today's date in the current short form as an example, the same form the box starts with. The description message takes priority, because it comes first on the page and is the more common omission.

Two examples show the difference, in an en-GB culture. With the description "Issued for tender" and the date text "31/02/2024", the present code returns true from `CanContinue` and null from `Hint`. Under the new rule `NewDateValue` is null, `CanContinue` is false, and `Hint` reads "Enter the date as a date, for example" followed by today's date. With the date text " 03/04/2024 ", both the present and the new code allow Next. The new code also exposes `NewDateValue` as 3 April 2024, while the wizard goes on storing the trimmed text as it does today.

An empty date is now refused. That is deliberate: a revision with no date is almost certainly a slip, and the box starts filled, so the user has to clear it on purpose. Partial dates such as "3/4" parse in most cultures with the current year. I accept that, because the user can see what they typed. I leave `SelectionChanged` alone. Its comment says description, date and sequence do not raise it, and that is still true. `Summary` keeps its current text so the wizard's closing sentence does not change.

One edge case is a culture change while the wizard is open. The cached value is computed at set time, so it could be stale in principle. The wizard is short-lived and the culture does not change under it in practice, so I do not re-read it in `CanContinue`. Another is a caller setting `NewDate` to null. That still becomes "", which now reads as invalid rather than silently passing. The wizard's own reset path assigns a freshly formatted date, so it stays valid.

Tests should pin down several points. The constructor default is valid, and `CanContinue` is true once a description is given. Text that does not parse, and blank text, both block Next in create mode and produce the date hint. The same bad text does not block Next when an existing revision is selected. The description hint still wins when both are missing. Surrounding spaces are tolerated. Setting `NewDate` raises the `NewDateValue` change only when the parsed value actually moves.

@@ -24,6 +24,7 @@
             Sequences = new ObservableCollection<SequenceInfo>(model.Sequences);
             // The date is a free-text string in the current culture's short date form.
             _newDate = DateTime.Today.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            _newDateValue = DateTime.Today;
 
             // Default to an open revision if there is one; otherwise a new one
             var open = model.Revisions.Where(r => !r.Issued).OrderByDescending(r => r.Order).FirstOrDefault();
@@ -63,10 +64,43 @@
         public string NewDescription { get => _newDescription; set { if (Set(ref _newDescription, value ?? "")) Changed(); } }
 
         private string _newDate;
+        private DateTime? _newDateValue;
         /// <summary>
-        /// The date does not affect CanContinue, so Changed is not raised.
+        /// Free text in the current culture's short date form. Only a new revision uses it, so it
+        /// blocks Next only while CreateNew is on and the text does not read as a date; Changed is
+        /// raised so CanContinue and Hint follow it.
         /// </summary>
-        public string NewDate { get => _newDate; set => Set(ref _newDate, value ?? ""); }
+        public string NewDate
+        {
+            get => _newDate;
+            set
+            {
+                if (!Set(ref _newDate, value ?? "")) return;
+                var parsed = ParseDate(_newDate);
+                if (parsed != _newDateValue)
+                {
+                    _newDateValue = parsed;
+                    Raise(nameof(NewDateValue));
+                    Raise(nameof(NewDateIsValid));
+                }
+                Changed();
+            }
+        }
+
+        /// <summary>The new revision's date as read from NewDate; null when the text is not a date.</summary>
+        public DateTime? NewDateValue => _newDateValue;
+
+        public bool NewDateIsValid => _newDateValue != null;
+
+        private static DateTime? ParseDate(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            return DateTime.TryParse(trimmed, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var date)
+                ? date.Date
+                : (DateTime?)null;
+        }
 
         private SequenceInfo? _selectedSequence;
         public SequenceInfo? SelectedSequence { get => _selectedSequence; set => Set(ref _selectedSequence, value); }
@@ -77,11 +111,14 @@
         public event EventHandler? SelectionChanged;
 
         public override bool CanContinue
-            => CreateNew ? NewDescription.Trim().Length > 0 : SelectedRevision != null;
+            => CreateNew ? NewDescription.Trim().Length > 0 && NewDateIsValid : SelectedRevision != null;
 
         /// <summary>Why Next is off, when it is - nothing says why otherwise.</summary>
         public override string? Hint => CanContinue ? null
-            : (CreateNew ? "Give the new revision a description." : "Choose a revision.");
+            : !CreateNew ? "Choose a revision."
+            : NewDescription.Trim().Length == 0 ? "Give the new revision a description."
+            : "Enter the date as a date, for example "
+                + DateTime.Today.ToString("d", System.Globalization.CultureInfo.CurrentCulture) + ".";
 
         public string Summary =>
             CreateNew
